The checked list that opens from the combo box can only be closed by moving the focus elsewhere. It has no key of its own for closing, and no way to back out of ticks made by mistake. Enter and Escape pressed in the open list are left to the form, whose default or cancel button may react. Please make the open list behave like a normal drop-down: Enter or F4 closes it and keeps the ticks, while Escape closes it and brings back the ticks and text it had on opening. The focus should return to the box, and those keys should not reach the form's buttons.

The list is a separate CheckedListBox standing in for the native drop-down, and the constructor subscribes only to its ItemCheck and Leave events. Leave is the only thing there that hides the list and refreshes Text, so a user has to click or tab away to finish. Nothing reacts to a key meant to close it. A native combo box closes on Enter, F4 or Escape, and someone who opened this one from the keyboard expects the same.

There is a second side to it. Enter and Escape are dialog keys in Windows Forms: unless a control claims them, the form offers them to its accept or cancel button before the control sees a KeyDown. On a dialog with a cancel button, Escape in the open list can therefore dismiss the whole dialog. The boxes I know of, such as cb_GPI and cb_band, sit on AuthorizeForm. Whether that form sets such buttons still has to be checked, but the control should not depend on the answer.

So a KeyDown handler alone is not enough. I handle PreviewKeyDown as well and set IsInputKey for the three closing keys, which makes the framework deliver them to the list as ordinary input. A subclass of CheckedListBox overriding IsInputKey would also work, but the present style is a plain list with handlers attached in the constructor, and two more handlers fit that without a new type. I compare the whole KeyData rather than KeyCode, so Alt+F4 still goes where it goes today and does not get mistaken for F4.

For closing I don't set Visible to false myself. Giving the focus back to the combo box raises Leave on the list, and that handler already hides it and calls UpdateText. That keeps one closing path for mouse and keyboard, and the focus ends up where a keyboard user expects it. The order matters for Escape: checkedItems has to be restored before Focus is called, because UpdateText builds Text from that set.

Restoring needs to know the state at opening. ShowCheckedList runs each time the list opens, so I copy checkedItems there, before the list is cleared and refilled. It has to be a real copy, since a second reference to the same set would follow every later tick. checkedItems is readonly, so Escape clears it and fills it again from the copy. The copy holds the items themselves, as checkedItems does, so it doesn't depend on their indexes.

Take a box with items A, B and C, separator ", " and A ticked. The user opens it and ticks B, so Text becomes "A, B". Today Escape restores nothing: the key goes to the form, and B is still ticked when the list loses the focus. With the new handlers Escape puts the set back to A alone, the list closes and Text reads "A". Pressing Enter or F4 instead leaves A and B ticked, closes the list and keeps "A, B".

Two timing details need care. The ItemCheck handler ends by posting UpdateText with BeginInvoke, so a refresh may still be queued when Escape arrives. That is harmless, because it reads the set when it runs and finds the restored ticks. Also, Enter and Escape produce a character message after the key down, so I set SuppressKeyPress, which marks the key handled and drops that character. One limit remains: if code calls SetItemChecked while the list is open, Escape undoes that too, since it returns to the state at opening. I accept that, as it is the plain meaning of cancelling.

A test should show a form with accept and cancel buttons, open the list, tick an item and send each key. It should pin GetItemChecked and Text after Escape against their values at opening, check that Enter and F4 keep the new tick, and check that neither button is clicked. Leaving the list by moving the focus must still keep the ticks, because the Leave handler is unchanged and never touches the copy.

@@ -7,13 +7,16 @@
     /// <summary>
     /// A combo box whose items carry check marks. Opening it shows a checked list of Items
     /// instead of the normal list; Text is the checked items' display texts, in item order,
-    /// joined with ValueSeparator.
+    /// joined with ValueSeparator. In the open list Enter and F4 close it and keep the check
+    /// marks, Escape closes it and brings back those it was opened with.
     /// </summary>
     public class CheckedComboBox : ComboBox
     {
         private readonly CheckedListBox lst_Items;
         // Checked items by reference, so the state follows the item whatever its index.
         private readonly HashSet<object> checkedItems = new HashSet<object>();
+        // The checked items at the time the list was opened, for Escape.
+        private HashSet<object> checkedOnOpen = new HashSet<object>();
 
         public CheckedComboBox()
         {
@@ -21,6 +24,8 @@
             this.lst_Items.IntegralHeight = false;
             this.lst_Items.Visible = false;
             this.lst_Items.ItemCheck += lst_Items_ItemCheck;
+            this.lst_Items.PreviewKeyDown += lst_Items_PreviewKeyDown;
+            this.lst_Items.KeyDown += lst_Items_KeyDown;
             // The list closes when it loses the focus.
             this.lst_Items.Leave += (s, e) => { lst_Items.Visible = false; UpdateText(); };
             this.ValueSeparator = ", ";
@@ -69,6 +74,7 @@
         private void ShowCheckedList()
         {
             DroppedDown = false;
+            checkedOnOpen = new HashSet<object>(checkedItems);
             lst_Items.BeginUpdate();
             lst_Items.Items.Clear();
             lst_Items.DisplayMember = DisplayMember;
@@ -110,6 +116,37 @@
             BeginInvoke(new Action(UpdateText));
         }
 
+        private static bool IsClosingKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.F4 || keyData == Keys.Escape;
+        }
+
+        private void lst_Items_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise Enter and Escape go to the accept and cancel buttons of the form.
+            if (IsClosingKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void lst_Items_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsClosingKey(e.KeyData))
+            {
+                return;
+            }
+            if (e.KeyData == Keys.Escape)
+            {
+                checkedItems.Clear();
+                checkedItems.UnionWith(checkedOnOpen);
+            }
+            // Marks the key as handled too.
+            e.SuppressKeyPress = true;
+            // The list loses the focus, which closes it and updates Text.
+            this.Focus();
+        }
+
         private void UpdateText()
         {
             List<string> texts = new List<string>();
